The three path editors for the property grid (folder, MDB file, TXT file) each repeat the same start-path lookup, and it has real gaps. The dialog always starts from the object's InitFilePath property and ignores the value being edited. If InitFilePath exists but is null or empty, the start path ends up null or empty instead of the D:\ fallback. The extension is fixed per editor, and no property can choose a different source for its start path. The editors should share one behaviour:

- Start from the current value when it names an existing file or folder.
- Otherwise start from the object's start-path property, and failing that from D:\.
- Let a property choose that start-path property and its file extension.

Today each of the three editors, SIFilePathButtonPropertyEditor, SIMDBFileOpenButtonPropertyEditor and SITXTFileOpenButtonPropertyEditor, carries its own copy of EditValue. Each copy reads context.Instance and looks up a property literally named "InitFilePath" by reflection. It starts with szSelectPath set to "D:\\" and overwrites it with that property's value whenever the property exists. It then opens a FolderBrowserDialog or an OpenFileDialog seeded with szSelectPath, and returns the chosen path or the untouched incoming value. Apart from the dialog and the hard-coded "mdb" or "txt", the three bodies are the same.

The shared logic has three weaknesses. First, the value being edited never takes part. If a property already holds "D:\Data\work.mdb" and InitFilePath is "D:\", the file dialog opens at D:\ every time, and the user has to navigate back to D:\Data. Second, the fallback only covers a missing property. When InitFilePath exists but holds null, `pathProperty.GetValue(instance)?.ToString()` yields null, so InitialDirectory or SelectedPath gets null rather than "D:\". An empty string is passed on in the same way. Third, the property name "InitFilePath" and each extension are baked into the editor class. A new file type or a second path property on the same object would need yet another copy of the whole class.

I want one base class to own the editing flow, with the three public editors derived from it. The public class names must stay. SIMDBWorkConfig applies SIFilePathButtonPropertyEditor through the Editor attribute with UITypeEditor as the base type, and it probably uses the others the same way. Since the new base derives from UITypeEditor, those attributes keep working unchanged. The base, SIPathButtonPropertyEditorBase, returns Modal from GetEditStyle. Its EditValue reads the instance and resolves a start path. It asks the provider for IWindowsFormsEditorService as before, and only when that service is present does it call an abstract ShowPathDialog. It returns the selected path when that method reports OK, and otherwise the incoming value. Cancelling therefore still leaves the property unchanged.

One alternative the code suggests is to keep three separate classes and patch the null case in each. That fixes one symptom and leaves the duplication, which is where the three copies could drift apart. Another is a single editor class that branches on a mode flag. However, the grid creates editors from a type given in the Editor attribute, so behaviour has to be tied to a type or to an attribute on the property. Concrete subclasses that override one dialog method, plus an optional attribute for the per-property settings, fit that model directly.

The start path is resolved in a fixed order. First comes the edited value: if it is a string naming an existing directory, that directory is used; if it names an existing file, its containing directory is used. Next comes the start-path property on the instance. Its name defaults to "InitFilePath" and can be overridden. If it yields a non-blank string, that string is used, reduced to its folder when it points to an existing file and kept as-is otherwise. Keeping a non-existent path matches what the code does today when InitFilePath holds one. Last comes the "D:\" fallback, which now also covers a null or blank property value. The value check relies on Directory.Exists and File.Exists, both of which return false for empty or malformed strings rather than throwing. Path.GetDirectoryName only runs on a path that File.Exists has already accepted.

For per-property settings I add an attribute next to NumericEditorSettingsAttribute, in the same style as the other custom attributes. It has two settable members. StartPathPropertyName defaults to "InitFilePath", and Extension is null by default. Named attribute arguments let a property write only what it needs. Properties without the attribute behave as before, apart from the start-path fixes. The attribute is read through context.PropertyDescriptor, as SINumericUpDownEditor and ListCheckboxEditor already do with their attributes.

The file dialogs share a static helper in the base. It sets InitialDirectory and keeps the title "File Load". It builds the filter with exactly the expression used today: the upper-cased extension, " Files(*.", the lower-cased extension, ")|*.", and the lower-cased extension again. The extension comes from a second helper. That helper trims the attribute's Extension and strips leading dots, and falls back to the editor's own extension when the result is empty. With the default "mdb" the filter is "MDB Files(*.mdb)|*.mdb", the same as today. An attribute value of ".CSV" gives "CSV Files(*.csv)|*.csv" rather than a broken "*..csv" pattern. A lone "." collapses to empty and falls back to the default instead of producing " Files(*.)|*.".

The folder editor keeps RootFolder set to MyComputer, since SelectedPath must lie under RootFolder. It sets SelectedPath to the resolved start path and returns SelectedPath on OK. It ignores Extension, and the attribute documentation says so. Both dialog types are IDisposable and are currently never disposed, so I wrap them in using blocks while moving them into their new methods. The dialogs' visible behaviour does not change.

Here is one example under both versions. An object has InitFilePath set to null, and its MDB path property holds "D:\Data\work.mdb", which exists. Today szSelectPath becomes null, the OpenFileDialog gets a null InitialDirectory, and Windows picks its own default folder. With the new code the value resolves first, to "D:\Data", and the dialog opens there. If that file had been deleted, the value check would fail. The property would then be tried and would yield null, and the dialog would open at "D:\".

A second example: a folder property whose value is empty, on an object with InitFilePath "E:\Work". Today and afterwards SelectedPath becomes "E:\Work", because the empty value does not resolve and the property does. If InitFilePath were an empty string, today the dialog would receive "", while now it receives "D:\".

A few edge cases remain. A value that is not a string, such as a stray object in a dynamic grid, is treated as unresolved because the value is read with `as string`. If the named start-path property does not exist on the instance, the lookup yields no property and the fallback applies, as it does today for a missing InitFilePath. The instance is still dereferenced for the property lookup, as it is now. The return type stays a string path from the dialog or the original object on cancel, so callers binding to string properties see the same types.

Nothing else in the file has to change. The numeric editor, the checkbox editor and the dynamic descriptor do not touch path editing. The comment about the D:\ default being kept only for a missing property disappears with the old code. The comment on the filter expression moves with it and now uses "mdb" as its example.

Tests should pin down the resolution order: an existing directory value wins, an existing file value gives its directory, and a non-existent value falls through to the property. They should check that a null or whitespace property value falls back to "D:\", and that a custom StartPathPropertyName is honoured. They should check the extension normalisation, where ".CSV", "csv" and "." give the expected filters, the last falling back to the editor default. Finally, they should confirm that the three public editor types still derive from UITypeEditor and report the Modal edit style.

@@ -52,6 +52,21 @@
             this.MaxValue = maxValue;
         }
     }
+    // --- 경로 에디터 전용 커스텀 Attribute ---
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PathEditorSettingsAttribute : Attribute
+    {
+        /// <summary>
+        /// Property on the edited object that supplies the start location when the edited value
+        /// itself does not point to an existing file or folder.
+        /// </summary>
+        public string StartPathPropertyName { get; set; } = "InitFilePath";
+        /// <summary>
+        /// Extension listed by the file editors, with or without a leading dot. Empty keeps the
+        /// editor's own extension; the folder editor ignores it.
+        /// </summary>
+        public string Extension { get; set; }
+    }
     // --- 숫자 전용 드롭다운 UI 에디터 ---
     public class SINumericUpDownEditor : UITypeEditor
     {
@@ -115,9 +130,12 @@
     }
 
 
-    // 지정 파일 경로 폴더 표시 프로퍼티(에디터 모달)
-    public class SIFilePathButtonPropertyEditor : UITypeEditor
-    {
+    // --- 경로 선택 모달 에디터 공통 베이스 ---
+    public abstract class SIPathButtonPropertyEditorBase : UITypeEditor
+    {
+        // Used when neither the edited value nor the start-path property gives a usable location.
+        protected const string DefaultStartPath = "D:\\"; // 기본 시작 경로
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal; // 모달 방식 (팝업창)
@@ -127,18 +145,9 @@
         {
             // 클릭한 전체 객체 인스턴스 가져오기
             var instance = context.Instance;
-
-            // 현재 객체의 "InitFilePath"라는 이름의 속성을 리플렉션으로 읽기
-            var pathProperty = instance.GetType().GetProperty("InitFilePath");
-            // This default is kept only when the instance has no InitFilePath property. If the
-            // property exists but holds null, the start path becomes null.
-            string szSelectPath = "D:\\"; // 기본 시작 경로
-
-            if (pathProperty != null)
-            {
-                // "InitFilePath" 속성에 현재 적힌 값(예: "D:\...")을 가져옵니다.
-                szSelectPath = pathProperty.GetValue(instance)?.ToString();
-            }
+            var settings = context.PropertyDescriptor?.Attributes[typeof(PathEditorSettingsAttribute)] as PathEditorSettingsAttribute;
+
+            string szSelectPath = ResolveStartPath(instance, value, settings);
 
             var edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // The result starts as the incoming value, so cancelling the dialog leaves the
@@ -147,106 +156,134 @@
 
             if (edSvc != null)
             {
-                FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+                string szSelectedPath;
+                if (ShowPathDialog(szSelectPath, settings, out szSelectedPath))
+                {
+                    result = szSelectedPath;
+                }
+            }
+            return result;
+        }
+
+        // 실제 대화상자를 띄우고, OK로 닫히면 선택된 경로를 돌려줌
+        protected abstract bool ShowPathDialog(string szStartPath, PathEditorSettingsAttribute settings, out string szSelectedPath);
+
+        // 시작 경로 결정: 현재 값 → 지정 속성(기본 "InitFilePath") → 기본 경로 순
+        protected static string ResolveStartPath(object instance, object value, PathEditorSettingsAttribute settings)
+        {
+            string szFromValue = ToExistingFolder(value as string);
+            if (szFromValue != null)
+            {
+                return szFromValue;
+            }
+
+            string szPropertyName = settings?.StartPathPropertyName;
+            if (string.IsNullOrEmpty(szPropertyName))
+            {
+                szPropertyName = "InitFilePath";
+            }
+
+            // 현재 객체의 지정 속성을 리플렉션으로 읽기
+            var pathProperty = instance.GetType().GetProperty(szPropertyName);
+            if (pathProperty != null)
+            {
+                string szFromProperty = pathProperty.GetValue(instance)?.ToString();
+                if (!string.IsNullOrWhiteSpace(szFromProperty))
+                {
+                    // A path that does not exist is kept as written, so the dialog decides.
+                    return ToExistingFolder(szFromProperty) ?? szFromProperty;
+                }
+            }
+
+            return DefaultStartPath;
+        }
+
+        // 경로가 실제 폴더면 그대로, 실제 파일이면 그 파일이 있는 폴더를 돌려줌 (없으면 null)
+        protected static string ToExistingFolder(string szPath)
+        {
+            if (string.IsNullOrWhiteSpace(szPath))
+            {
+                return null;
+            }
+            if (Directory.Exists(szPath))
+            {
+                return szPath;
+            }
+            if (File.Exists(szPath))
+            {
+                return Path.GetDirectoryName(szPath);
+            }
+            return null;
+        }
+
+        // 속성에 지정된 확장자가 있으면 그것을, 없으면 에디터 기본 확장자를 사용
+        protected static string SelectExtension(PathEditorSettingsAttribute settings, string szDefaultExtension)
+        {
+            string szExtension = settings?.Extension?.Trim().TrimStart('.');
+            return string.IsNullOrEmpty(szExtension) ? szDefaultExtension : szExtension;
+        }
+
+        // 지정 확장자만 보이는 파일 열기 대화상자 (OK면 선택 파일 경로 반환)
+        protected static bool ShowFileOpenDialog(string szStartPath, string szExtension, out string szSelectedPath)
+        {
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                fileDialog.InitialDirectory = szStartPath; // 💡 탐색기 경로를 시작 경로와 동일하게 세팅!
+                fileDialog.Title = "File Load";
+                // With "mdb" this builds "MDB Files(*.mdb)|*.mdb", so only .mdb files are listed.
+                fileDialog.Filter = szExtension.ToUpper() + " Files(*." + szExtension.ToLower() + ")|*." + szExtension.ToLower();   // 확장자 파일확장 제한
+
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    szSelectedPath = fileDialog.FileName;
+                    return true;
+                }
+            }
+            szSelectedPath = null;
+            return false;
+        }
+    }
+
+    // 지정 파일 경로 폴더 표시 프로퍼티(에디터 모달)
+    public class SIFilePathButtonPropertyEditor : SIPathButtonPropertyEditorBase
+    {
+        protected override bool ShowPathDialog(string szStartPath, PathEditorSettingsAttribute settings, out string szSelectedPath)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
                 // SelectedPath must lie under RootFolder, and starting at MyComputer allows any
                 // local drive.
                 folderDialog.RootFolder = Environment.SpecialFolder.MyComputer;  // 내 컴퓨터에서부터 폴더 선택 시작
-                folderDialog.SelectedPath = szSelectPath; // 💡 탐색기 경로를 파일의 Init 경로와 동일하게 세팅!
+                folderDialog.SelectedPath = szStartPath; // 💡 탐색기 경로를 시작 경로와 동일하게 세팅!
 
                 if (folderDialog.ShowDialog() == DialogResult.OK)
                 {
-                    result = folderDialog.SelectedPath;
-                }
-            }
-            return result;
+                    szSelectedPath = folderDialog.SelectedPath;
+                    return true;
+                }
+            }
+            szSelectedPath = null;
+            return false;
         }
     }
 
     // db파일 경로 파일 표시 프로퍼티(에디터 모달)
-    public class SIMDBFileOpenButtonPropertyEditor : UITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal; // 모달 방식 (팝업창)
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            // 클릭한 전체 객체 인스턴스 가져오기
-            var instance = context.Instance;
-
-            // 현재 객체의 "InitFilePath"라는 이름의 속성을 리플렉션으로 읽기
-            var pathProperty = instance.GetType().GetProperty("InitFilePath");
-            string szSelectPath = "D:\\"; // 기본 시작 경로
-
-            if (pathProperty != null)
-            {
-                // "InitFilePath" 속성에 현재 적힌 값(예: "D:\...")을 가져옵니다.
-                szSelectPath = pathProperty.GetValue(instance)?.ToString();
-            }
-
-            var edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            object result = value;
-
-            if (edSvc != null)
-            {
-                string szExtension = "mdb";
-                OpenFileDialog fileDialog = new OpenFileDialog();
-                fileDialog.InitialDirectory = szSelectPath; // 💡 탐색기 경로를 Init 경로와 동일하게 세팅!
-                fileDialog.Title = "File Load";
-                // With "mdb" this builds "MDB Files(*.mdb)|*.mdb", so only .mdb files are listed.
-                fileDialog.Filter = szExtension.ToUpper() + " Files(*."+ szExtension.ToLower() + ")|*."+ szExtension.ToLower();   // 확장자 파일확장 제한
-
-                if (fileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    result = fileDialog.FileName;
-                }
-            }
-            return result;
+    public class SIMDBFileOpenButtonPropertyEditor : SIPathButtonPropertyEditorBase
+    {
+        // 기본 확장자 "mdb" (PathEditorSettings의 Extension으로 재지정 가능)
+        protected override bool ShowPathDialog(string szStartPath, PathEditorSettingsAttribute settings, out string szSelectedPath)
+        {
+            return ShowFileOpenDialog(szStartPath, SelectExtension(settings, "mdb"), out szSelectedPath);
         }
     }
 
     // 블록키 경로 파일 표시 프로퍼티(에디터 모달)
-    public class SITXTFileOpenButtonPropertyEditor : UITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal; // 모달 방식 (팝업창)
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            // 클릭한 전체 객체 인스턴스 가져오기
-            var instance = context.Instance;
-
-            // 현재 객체의 "InitFilePath"라는 이름의 속성을 리플렉션으로 읽기
-            var pathProperty = instance.GetType().GetProperty("InitFilePath");
-            string szSelectPath = "D:\\"; // 기본 시작 경로
-
-            if (pathProperty != null)
-            {
-                // "InitFilePath" 속성에 현재 적힌 값(예: "D:\...")을 가져옵니다.
-                szSelectPath = pathProperty.GetValue(instance)?.ToString();
-            }
-
-            var edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            object result = value;
-
-            if (edSvc != null)
-            {
-                string szExtension = "txt";
-                OpenFileDialog fileDialog = new OpenFileDialog();
-                fileDialog.InitialDirectory = szSelectPath; // 💡 탐색기 경로를 Init 경로와 동일하게 세팅!
-                fileDialog.Title = "File Load";
-                // With "txt" this builds "TXT Files(*.txt)|*.txt", so only .txt files are listed.
-                fileDialog.Filter = szExtension.ToUpper() + " Files(*." + szExtension.ToLower() + ")|*." + szExtension.ToLower();   // 확장자 파일확장 제한
-
-                if (fileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    result = fileDialog.FileName;
-                }
-            }
-            return result;
+    public class SITXTFileOpenButtonPropertyEditor : SIPathButtonPropertyEditorBase
+    {
+        // 기본 확장자 "txt" (PathEditorSettings의 Extension으로 재지정 가능)
+        protected override bool ShowPathDialog(string szStartPath, PathEditorSettingsAttribute settings, out string szSelectedPath)
+        {
+            return ShowFileOpenDialog(szStartPath, SelectExtension(settings, "txt"), out szSelectedPath);
         }
     }
 
